Dialogue text only moves on when the player taps. Once a line has typed itself out it sits there until someone touches the tap area, so an intro cannot play hands-free. We want an optional mode, off by default, in which a fully shown line advances by itself after a configurable pause, exactly as a tap would. It should be settable in the inspector and switchable while the game runs. A tap during the pause should advance at once, and only once. New text or StopAnimate should call off a pending advance. With the mode off, nothing changes.

FinishDialogue is the only place that moves the dialogue on, and it is registered as the click listener of buttonHitArea. It has two branches. While animating is true it calls Skip on the typer and clears the flag; otherwise it invokes eventOnFinishedDialogue and, in the scene named 04-Environment, continues the dialogue controller. Nothing here reacts to time passing, so a line that is fully on screen waits for a finger.

There is a second obstacle underneath. ChangeText sets animating to true before it calls TypeText, and only StopAnimate and the skip branch set it back to false. When a line types itself out, the flag stays true. A timer that simply called FinishDialogue after a while would therefore land in the skip branch on its first call and advance nothing. The component first has to learn that typing has ended.

The text typer library has a PrintCompleted event for exactly that, so I listen to it in Awake and stop listening in OnDestroy, beside the existing button wiring. The alternative is to estimate the typing time from the text length and printDelay, but that drifts from what is really on screen as soon as the text contains tags or the typer paces characters differently. Polling from Update would work too, but it costs a check every frame for something that happens once per line.

When typing completes with the mode on, the handler clears animating and starts a coroutine that waits autoAdvanceDelay seconds and then calls FinishDialogue. Going through FinishDialogue, not a copy of its second branch, keeps the scene check and the event in one place, so an automatic advance cannot become something different from a tap. With the mode off the handler does nothing at all, not even clearing the flag. Clearing it would change how many taps a typed-out line needs today, and the option should not alter that for scenes that never asked for it.

Take the text "Hello" with the default printDelay of 0.1, and assume one delay per character. Typing ends after roughly 0.5 seconds. Under the present code nothing happens afterwards; a tap at 3 seconds finds animating still true, calls Skip and clears the flag, and only a second tap fires the finished event. With the mode on and the pause at its default of 2 seconds, the flag clears at about 0.5 seconds and the finished event fires at about 2.5 seconds with no tap at all.

Now the same text with a tap at 0.2 seconds. Today that shows the full line and then waits for another tap. With the mode on, the tap still skips, and the pause runs from that moment, so the line advances at about 2.2 seconds. Skip probably raises PrintCompleted itself, but I do not want to depend on it, so the skip branch starts the wait as well. Starting always cancels whatever wait is already running, so doing it twice leaves a single timer.

The risk with any timer is a double advance. If the player taps at 1 second, while the pause is running, FinishDialogue goes to its second branch, and that branch now cancels the wait before it invokes the event. The order matters: a listener may well respond by calling ChangeText, and cancelling afterwards could kill the wait that belongs to the new line. The coroutine also forgets its own handle before it calls FinishDialogue, so the cancel there never tries to stop the routine that is currently executing.

New text arriving during the pause is the other way to go wrong, because the old timer would fire against the new line. ChangeText therefore cancels first, ahead of TypeText, which also covers an empty string that might complete immediately. StopAnimate cancels too, and since the handler only acts while animating is true, typing that runs to its end after StopAnimate does not start a wait.

The component is also added from code at runtime with AddComponent, which means Awake runs immediately, possibly before a TextTyper sits on that object. Awake currently survives a missing typer because it merely stores the result, so the new subscription has to check for null, and so does its removal. That route cannot use the inspector either, which is one reason for a public SetAutoAdvance; a settings toggle is another. Switching off drops a pending wait. Switching on takes effect from the next completion or skip, and does not reach back to a line that has already finished.

Unity refuses to start a coroutine on an inactive GameObject, and the tap area may live on a different object, so I check activeInHierarchy before starting. In that case the line simply waits for a tap as before. The wait uses WaitForSeconds, which follows the time scale, so a game paused by setting it to zero does not run on through its dialogue.

Tests should pin down that with the mode off no event fires without a tap and a typed-out line still needs the same taps as now. With it on, the event should fire exactly once after the pause, exactly once when a tap interrupts the pause, and not at all for the old line when ChangeText or StopAnimate comes first. An object without a typer should still get through Awake without an exception.

@@ -1,8 +1,10 @@
 /*
  * Types dialogue text out through a TextTyper on the same GameObject and lets one tap area either
  * skip the typing or advance. Text arrives through direct ChangeText calls or through the optional
- * change signal, which is listened to from Awake until OnDestroy.
+ * change signal, which is listened to from Awake until OnDestroy. With auto advance on, a fully
+ * shown text also advances by itself after a pause.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BaseC;
@@ -37,6 +39,15 @@
 	[SerializeField]
 	private float printDelay = 0.1f;
 
+	[SerializeField]
+	private bool autoAdvance = false;
+
+	//Seconds a fully shown text stays before it advances by itself
+	[SerializeField]
+	private float autoAdvanceDelay = 2f;
+
+	private Coroutine autoAdvanceRoutine = null;
+
 	//FUNCTIONS1
 	void OnEnable() {
 		
@@ -48,6 +59,9 @@
 
 	private void Awake() {
 		this.textTyper = GetComponent<TextTyper> ();
+		if (this.textTyper != null) {
+			this.textTyper.PrintCompleted.AddListener (this.OnPrintCompleted);
+		}
 		if (this._changeDialogueTextSignal != null) {
 			this._changeDialogueTextSignal.Listen (this.ChangeText);
 		}
@@ -63,10 +77,53 @@
 		if (this.buttonHitArea != null) {
 			this.buttonHitArea.onClick.RemoveListener (this.FinishDialogue);
 		}
+		if (this.textTyper != null) {
+			this.textTyper.PrintCompleted.RemoveListener (this.OnPrintCompleted);
+		}
 	}
 	//FUNCTIONS
 	public void StopAnimate(){
 		this.animating = false;
+		this.CancelAutoAdvance ();
+	}
+
+	/// <summary>
+	/// Turns auto advance on or off at runtime. Turning it off drops a pending wait; turning it on
+	/// takes effect the next time a text finishes typing or is skipped.
+	/// </summary>
+	public void SetAutoAdvance(bool isOn){
+		this.autoAdvance = isOn;
+		if (!isOn) {
+			this.CancelAutoAdvance ();
+		}
+	}
+
+	private void OnPrintCompleted(){
+		if (this.autoAdvance && this.animating) {
+			this.animating = false;
+			this.StartAutoAdvance ();
+		}
+	}
+
+	private void StartAutoAdvance(){
+		this.CancelAutoAdvance ();
+		//Coroutines cannot start on an inactive GameObject
+		if (this.autoAdvance && this.gameObject.activeInHierarchy) {
+			this.autoAdvanceRoutine = StartCoroutine (this.WaitThenAdvance ());
+		}
+	}
+
+	private void CancelAutoAdvance(){
+		if (this.autoAdvanceRoutine != null) {
+			StopCoroutine (this.autoAdvanceRoutine);
+			this.autoAdvanceRoutine = null;
+		}
+	}
+
+	private IEnumerator WaitThenAdvance(){
+		yield return new WaitForSeconds (this.autoAdvanceDelay);
+		this.autoAdvanceRoutine = null;
+		this.FinishDialogue ();
 	}
 
 	public void ClearText(){
@@ -75,9 +132,10 @@
 
 	/// <summary>
 	/// Clears the label and sets animating before typing starts, so a tap during typing skips
-	/// instead of advancing.
+	/// instead of advancing. A pending auto advance of the previous text is dropped.
 	/// </summary>
 	public void ChangeText(string text){
+		this.CancelAutoAdvance ();
 		this.reservedText = text;
 		this.textDialogue.text = "";
 		this.animating = true;
@@ -87,12 +145,16 @@
 	/// <summary>
 	/// A tap while typing skips to the full text; the next tap fires the finished event, and it
 	/// continues the dialogue controller only when the active scene is named 04-Environment.
+	/// Auto advance comes through here as well once its wait is over.
 	/// </summary>
 	public void FinishDialogue(){
 		if (this.animating) {
 			this.textTyper.Skip ();
 			this.animating = false;
+			this.StartAutoAdvance ();
 		} else {
+			//Cancel first, a listener may already start the next text
+			this.CancelAutoAdvance ();
 			this.eventOnFinishedDialogue.Invoke();
 			if (this._dialogueController != null) {
 				if (SceneManager.GetActiveScene().name == "04-Environment") {
